The formula string generator can only hand back a finished formula with its leading equals sign, unless a derived generator decides otherwise. Code that needs just the expression text, for example to embed it in a larger formula, has to cut the sign off again. Let callers of any generator ask for the text without the sign. Existing callers must keep getting exactly what they get today.

Today Evaluate does three jobs in one method: it clears the whitespace list and the per-token array, runs the base evaluation, and then puts EqualsSign in front of a completed result when ShouldIncludeEqualsSign is true. That property is protected and virtual and returns true here, so the choice belongs to the generator's type and not to whoever is asking. Someone holding an ordinary generator who wants only the expression has to take the decorated string and strip its first character, which means knowing how this class builds its output.

The bare text already exists inside Evaluate, as evalResult.Result just before the sign is added, so I want to expose that step. I split the method: EvaluateWithoutEqualsSign does the clearing and the base evaluation and returns that result untouched, while Evaluate calls it and then decides about the sign as before. The clearing has to move along with the base call. If it stayed in Evaluate, whitespace left over from one formula could turn up in the next one evaluated through the new method, and old entries could linger in the caller's array.

The other obvious route is a flag set during initialization and read by ShouldIncludeEqualsSign. I don't want that, because the generator is shared per thread and reconfigured in place, so a flag would be one more piece of state that could carry over from one caller to another. Deriving a generator just to override the property is also heavy for what is really a question about a single call. A separate method keeps no state, and a derived generator gets it without any work.

For a formula adding A1 and B1 with no whitespace, Evaluate gives "=A1+B1" now and still does afterwards; EvaluateWithoutEqualsSign gives "A1+B1". If a space was parsed ahead of A1, the results are "= A1+B1" and " A1+B1": I leave that space alone, because it belongs to the formula and trimming it would be a separate decision. An incomplete evaluation comes back unchanged from both methods, since the sign is only ever considered once Completed is true. The order of work inside Evaluate is also the same, including that the property is read after the base evaluation, so an override that depends on state sees what it saw before. The callers in Formula and ConditionalFormattingUtils, which initialize a generator and call Evaluate, need no change.

The summary on ShouldIncludeEqualsSign has to say that it governs Evaluate only, otherwise someone overriding it would expect it to affect the new method too. A test should pin both strings for the same formula, and check that calling the new method on a formula with spaces and then on one without leaves no stray whitespace in the second result. It should also check that a generator whose property returns false gives the same text from both methods.

@@ -64,26 +64,38 @@
 		}
 
 		///<summary>
+		///Evaluates the formula and returns its text without a leading equals sign.
+		///</summary>
+		///<remarks>
+		///Use this when the text is to be embedded in a larger expression. Whitespace which was parsed 
+		///at the start of the formula is kept, unless the generator ignores whitespace.
+		///</remarks>
+		///<returns>The result of the evaluation contains the status (complete or not) and the result itself.</returns>
+		public EvaluationResult<string> EvaluateWithoutEqualsSign()
+		{
+			// Whitespace left over from a previous formula must not leak into this one. The
+			// per-token array is cleared, not reallocated, because the caller owns it.
+			this._whitespaceTokens.Clear();
+
+			if (this._tokenPortionsInFormula != null)
+				Array.Clear(this._tokenPortionsInFormula, 0, this._tokenPortionsInFormula.Length);
+
+			return base.Evaluate();
+		}
+
+		///<summary>
 		///Evaluates the formula.
 		///</summary>
 		///<returns>The result of the evaluation contains the status (complete or not) and the result itself.</returns>
 		public override EvaluationResult<string> Evaluate()
 		{
-			// Whitespace left over from a previous formula must not leak into this one. The
-			// per-token array is cleared, not reallocated, because the caller owns it.
-			this._whitespaceTokens.Clear();
-
-			if (this._tokenPortionsInFormula != null)
-				Array.Clear(this._tokenPortionsInFormula, 0, this._tokenPortionsInFormula.Length);
-
-
-			EvaluationResult<string> evalResult = base.Evaluate();
+			EvaluationResult<string> evalResult = this.EvaluateWithoutEqualsSign();
 			// An incomplete result is passed on as is, without an equals sign.
 			if (!evalResult.Completed)
 				return evalResult;
 
-			// The equals sign is added only once, around the whole result, so it never appears in
-			// the recorded per-token portions.
+			// The equals sign is added only here, in front of the whole result, so it never
+			// appears in the recorded per-token portions.
 			if (this.ShouldIncludeEqualsSign)
 				return new EvaluationResult<string>(EqualsSign + evalResult.Result);
 
@@ -387,7 +399,8 @@
 		#region ShouldIncludeEqualsSign
 
 		/// <summary>
-		/// Determines whether we should include an equals sign or not.
+		/// Determines whether Evaluate should include an equals sign or not. 
+		/// EvaluateWithoutEqualsSign never includes one, whatever is returned here.
 		/// </summary>
 		protected virtual bool ShouldIncludeEqualsSign
 		{
